Two queries can end up tied to the same saved definition. If a query in the parent's list is given a name that another query already uses, or has its name blanked and refilled with such a name, it silently takes over the other query's definition. From then on, changes to one are saved over the other. Each listed query should keep the definition it already has. A newly configured one should get a separate definition when the matching one is in use by another query, even though the names are then equal. Matching by name to a definition nobody uses should still work.

The trouble is in how a query settles its Id when it becomes Ready. AddDefaultQueryDefinition looks for the first entry in Parent.Config.Queries whose Name equals the query's own and takes that entry's Id. Nothing asks whether the query already has a definition, or whether some other query is already working under the one that was found. Names are not a safe key here, because nothing in this lookup requires them to be unique.

Take a configuration with one definition, "Usage" under Id "a1", held by query A. The parent adds a fresh query B to its list, and B gets a data source and the name "Usage". Under the present lines the lookup returns the "a1" entry, so B.Id becomes "a1" and no definition is created. With the new lines that entry is skipped because A holds "a1", the lookup yields null, and B gets a fresh Guid and its own definition.

The second route needs no new query. Let B already be Ready as "Peak" under "b2", listed after "a1". Blanking B's name returns it to None, and typing "Usage" runs AddDefaultQueryDefinition again. Today the first match is "a1", so B leaves "b2" behind and moves onto A's entry. With the new lines B sees that "b2" is still in the configuration and returns early, so its Id does not move. Blanking and refilling the data source goes through the same branch and gets the same answer.

The consequences go beyond a wrong label. The configurator dialog assigns Account and Values on the query, and those writes are keyed by Id, so two queries sharing an Id overwrite each other's saved settings. The query control also offers Delete, which presumably removes the definition by Id as well, so deleting B would take A's definition with it. That is why I want to fix the choice of Id itself and not patch the individual writes.

I considered rejecting duplicate names, but that changes what users may type, and a rename of a query that is already Ready does not reach this lookup at all, so equal names can arise anyway. I also considered dropping the name match entirely. That would break the useful case where a definition exists and no query holds it yet, and it might matter while saved queries are loaded. So the order becomes: own definition by Id, then the first same-named definition that is free, then a new one.

Loading needs care. The parent builds Queries by selecting over Config.Queries and creating a query for each entry, so while that happens the property may be null or may still hold an older list whose members carry the very same Ids. If I counted those as holders, a loading query could refuse its own definition and add a new one in the middle of the enumeration. IsHeldByAnotherQuery therefore answers false unless the asking query is itself in Parent.Queries. The price is that a query configured before it joins the list still matches by name as it does now.

Two saved definitions with the same name load correctly through the new first step if Id is assigned before Name and DataSource. Whether the parent does so still has to be checked; if it does not, the lookup during loading picks the first name match, exactly as today. An Id whose definition has vanished from the configuration also falls through to the name match and then to creation. Several comments describe the old rule, in the file header, on Name and in UpdateStatus, and they have to follow the new one.

Tests should pin four cases: a listed query given a taken name ends with a different Id and a second definition; a query blanked and refilled with another's name keeps its Id and adds nothing; a listed query naming an unheld definition adopts that Id; and a query outside the list still adopts the first name match. The first case should also change a setting on B afterwards and confirm that A's definition is untouched.

@@ -3,8 +3,9 @@
  * parent service's configuration under this query's Id. Date range and interval come from the
  * parent's master values, refreshed through ParentDateRangeChanged and ParentIntervalChanged, or
  * from the query's own values, chosen by the use-parent flags. Status becomes Ready once Name and
- * DataSource are both non-blank, which also creates or name-matches a configuration definition and
- * sets Id. Run turns GetQueryArgs into a remote call with Accounts, moves Status through Executing
+ * DataSource are both non-blank, which also settles the query's configuration definition and Id: its
+ * own if it already has one, else an unused one of the same name, else a new one. Run turns
+ * GetQueryArgs into a remote call with Accounts, moves Status through Executing
  * to Completed or Error, and raises OnStatusChanged for listeners.
  */
 using Common.Extensions;
@@ -72,8 +73,9 @@
 
         public string Id { get; set; } = string.Empty;
         /// <summary>
-        /// The config write uses the Id held before UpdateStatus runs. On the edit that makes the
-        /// query Ready, the name reaches the configuration through the definition created there.
+        /// The config write uses the Id held before UpdateStatus runs. When the query first becomes
+        /// Ready, the name reaches the configuration through the definition created there. Later
+        /// writes go to the definition the query already has.
         /// </summary>
         public string Name
         {
@@ -369,15 +371,16 @@
             {
                 if (!string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(DataSource))
                 {
-                    // Status is set before the definition is added; AddDefaultQueryDefinition
-                    // changes Id and carries over values set before this point.
+                    // Status is set before the definition is settled; AddDefaultQueryDefinition
+                    // may change Id, and when it creates a definition it carries over values set
+                    // before this point.
                     Status = DataViewQueryStatus.Ready;
                     // Only create default query definition when both name and data source are set.
                     AddDefaultQueryDefinition();
                 }
             }
-            // Blanking either field returns the query to None. Filling it in again re-runs
-            // AddDefaultQueryDefinition, which then matches by name.
+            // Blanking either field returns the query to None but leaves Id alone. Filling it in
+            // again re-runs AddDefaultQueryDefinition, which keeps the definition under that Id.
             if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(DataSource))
             {
                 Status = DataViewQueryStatus.None;
@@ -385,15 +388,29 @@
         }
 
         /// <summary>
-        /// Adds a definition with a new Id only if no configured query has the same name; otherwise
-        /// this query takes the Id of the existing definition.
+        /// True when a different query in the parent's list already uses this definition Id. While
+        /// the parent is still building its list this query is not in it, and the answer is false.
+        /// </summary>
+        private bool IsHeldByAnotherQuery( string definitionId )
+        {
+            if (Parent.Queries is null || !Parent.Queries.Contains(this)) return false;
+            return Parent.Queries.Any(q => !ReferenceEquals(q, this) && q.Id == definitionId);
+        }
+
+        /// <summary>
+        /// Keeps the definition this query already has. Otherwise it takes the Id of a definition
+        /// with the same name that no other query holds, or adds a definition with a new Id.
         /// </summary>
         private void AddDefaultQueryDefinition()
         {
+            // Another query may share the name, so the query's own Id is checked before any name.
+            if (!string.IsNullOrWhiteSpace(Id) && Parent.Config.Queries.Any(q => q.Id == Id)) return;
+
             // 新增一个默认 Query Definition
             string queryId = Guid.NewGuid().ToString();
-            // The first configured query with the same name wins. Names are compared exactly.
-            var existingQueryDefinition = Parent.Config.Queries.FirstOrDefault(q => q.Name == Name);
+            // The first free definition with the same name wins. Names are compared exactly.
+            var existingQueryDefinition = Parent.Config.Queries
+                .FirstOrDefault(q => q.Name == Name && !IsHeldByAnotherQuery(q.Id));
             Id = existingQueryDefinition?.Id ?? queryId;
             if (existingQueryDefinition == null)
             {
